Unsaved edits in the NcEdit folder editor vanish without warning. After changing a document, image or drawings path, picking a machine from the menu (even the same one) reloads the boxes and throws the edit away, and closing the form loses it too. Save also lights up when no machine has been chosen, where pressing it does nothing, and it stays on after a path is typed back to its original value. Pending edits should prompt to save, discard or stay before they are lost, and Save should be enabled only when there is something to save.

The form edits three folder paths for one machine at a time. OnMachineClick takes the ini path from the clicked item's Tag, puts it in _CfgFile, reads DocFolder, PicFolder and DrawingsFolder from the CNCProgPath section, writes them into the three text boxes and then forces btnOK.Enabled to false. SettingsChanged, which the text boxes fire on every change, unconditionally sets btnOK.Enabled to true. btnOK_Click writes the three boxes back to _CfgFile and disables Save again, or returns at once when _CfgFile is still null.

The weakness is that nothing in this flow protects an edit that has not been saved yet. OnMachineClick starts by overwriting _CfgFile and the text boxes, whatever state they were in. The form has no closing logic, so closing it with Save still enabled simply discards the boxes. Take machine A loaded with DocFolder "C:\Doc". The user types "C:\Docs", which enables Save, and then picks machine B from the drop-down. Today the boxes get B's values, Save is switched off, "C:\Docs" is gone, and A's file still says "C:\Doc". Nothing tells the user this happened. Because the dialog changes paths on a production machine, a silent loss like this is easy to miss until a program looks in the wrong folder.

The second flaw comes from SettingsChanged being blind. It enables Save for any keystroke, even when no machine is chosen. Typing into txtDocFolder before picking a machine makes Save clickable, but btnOK_Click returns on the null _CfgFile and leaves the button enabled, so it looks broken. Also, typing "C:\Docs" and then correcting it back to "C:\Doc" leaves Save on even though the file and the box agree. If I add a warning on top of that flag, it would fire for changes that are not really there.

So I need a real notion of pending changes before I can ask about them. I will keep, per form, the three values that were last read from or written to _CfgFile: _SavedDocFolder, _SavedPicFolder and _SavedDrawingsFolder. A small HasPendingChanges returns false while _CfgFile is null. Otherwise it returns true when any text box differs from its stored value. SettingsChanged then sets btnOK.Enabled from that instead of to true. That single rule covers both earlier cases: Save stays off with no machine chosen, and it goes off again when a path is typed back.

I considered just reading btnOK.Enabled as the dirty flag, since the code already uses it that way. That is the smallest route, but it keeps both false positives, and a Yes/No/Cancel prompt that appears when nothing changed trains people to click through it. I also considered rereading the ini file and comparing against it each time. That costs file access on every keystroke and would report differences caused by someone else editing the file, which is not what the user is deciding about. A baseline in memory, refreshed on load and on save, matches what the user actually did in this form.

The baseline has to be set at the right moment in OnMachineClick. I take it from the text boxes after they are filled, not from the strings GetString returned. That way whatever the TextBox does with the value it receives is already included, and the comparison cannot trip over that. While the boxes are being filled, SettingsChanged runs with _CfgFile already pointing at the new machine but with the previous machine's baseline. So Save can briefly end up on. The existing explicit btnOK.Enabled = false after the fill stays for that reason. Its comment currently says filling turns Save on, which is no longer the whole story, so I rewrite it to explain the stale baseline and that the fresh values become the new one.

Saving moves out of btnOK_Click into a SaveSettings method. The prompts need to save too, and I want one path that writes the file and refreshes the baseline. SaveSettings keeps the null check on _CfgFile and its comment, writes the three keys with the same WriteString calls in the same order, copies the three text boxes into the saved fields, and disables Save. btnOK_Click just calls it. Nothing about the ini format or the section and key names changes.

The prompt itself is ConfirmPendingChanges. It returns true right away when HasPendingChanges is false. Otherwise it shows a Yes/No/Cancel question, in Swedish to match the other texts in the form, naming _SelMachine and using the form's own caption as title. Cancel returns false, which means stay. Yes calls SaveSettings and returns true. No returns true and lets the caller overwrite or close. Putting the decision in one place keeps the switch and the close behaving the same.

In OnMachineClick the check must run before _CfgFile is reassigned. If it ran after, a Yes would write machine A's edits into machine B's file. That ordering is the most important thing to get right, and a test should pin it down. With the example above, answering Yes now writes "C:\Docs" into A's file and then loads B with Save off. No loads B and leaves A untouched. Cancel returns early, so _CfgFile, _SelMachine, the boxes and tsddbMachines.Text all keep showing A with Save still on. Clicking the same machine goes through the same path. No then acts as a revert to the file, and Yes saves and reloads what was just written.

One thing still to check is what the machine-loading helper does to the menu items around the click. If it ticks the clicked item as checked before or after raising the handler, a Cancel could leave the tick on B while A stays loaded. The drop-down's Text is only set after a successful load, so the button caption stays right either way. The tick is probably handled outside this form and may need a look.

For closing, I override OnFormClosing. It asks the same question unless the close is already cancelled or Windows is shutting down. In that case I do not want a modal box holding up the shutdown, so the edits are dropped as they are today. Cancel sets e.Cancel so the form stays open. Then base.OnFormClosing runs so any FormClosing handlers wired in the designer still see the event. The form is created with a plain new frmNcEditFolders() from the main window and shown from there. A close through a Cancel-style button or the window's close box now goes through the prompt too, and nothing the caller does has to change. If btnOK is set up to close the form, its click saves first, so HasPendingChanges is false by the time the form closes and no prompt appears.

The _CfgFile field comment stays true. Before the first machine is chosen there are no pending changes, so the first OnMachineClick never stops early and _CfgFile is still only set there. The header comment at the top of the class promised that any edit enables Save, so I rewrite it to describe the new rule and the prompt. The folder browser buttons need no change. A picked path that differs from the box fires SettingsChanged, which sets Save from HasPendingChanges. Picking the same path leaves the text, and so the state, unchanged.

A test should pin down several things. After loading a machine HasPendingChanges is false and Save is off. One changed box turns it on, and restoring the original text turns it off again. Typing with no machine chosen never enables Save. SaveSettings moves the baseline, so a second save has nothing pending. On a machine switch, Yes writes to the previous _CfgFile and not the new one, No leaves the old file as it was, and Cancel keeps every field of the current machine. On close, Cancel keeps the form open and a shutdown is never blocked.

@@ -3,8 +3,11 @@
  * per-machine ini file. The constructor reads gdbdir.ini beside the executable, and its Style
  * value picks how the machine menu is filled: 1 uses NcEdit's install folder from the registry, 0
  * uses CncNet's settings path, and any other value adds no machines. Picking a machine through
- * OnMachineClick stores its ini path in _CfgFile and fills the text boxes. Any edit enables Save,
- * which writes the three paths back to that same file.
+ * OnMachineClick stores its ini path in _CfgFile and fills the text boxes. Save is enabled while a
+ * machine is chosen and the boxes differ from what was last read from or written to its file, and
+ * it writes the three paths back to that same file. Unsaved edits are never dropped silently:
+ * picking a machine (even the same one) or closing the form first asks whether to save them,
+ * discard them or stay where you are.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +26,14 @@
         /// </summary>
         private string _CfgFile;
         private string _SelMachine;
+
+        /// <summary>
+        /// The three folder paths as last read from or written to _CfgFile; the text boxes are
+        /// compared with these to tell whether there is anything to save.
+        /// </summary>
+        private string _SavedDocFolder = "";
+        private string _SavedPicFolder = "";
+        private string _SavedDrawingsFolder = "";
 
         public frmNcEditFolders()
         {
@@ -83,6 +94,11 @@
         }
         private void OnMachineClick(object sender, EventArgs e)
         {
+            // Loading a machine overwrites the text boxes, so unsaved edits for the current
+            // machine are offered for saving first; this must run before _CfgFile changes so a
+            // save still goes to the machine the edits belong to. Cancel keeps everything as is.
+            if (!ConfirmPendingChanges()) return;
+
             // Ladda maskinfil och visa inställningar för vald maskin
             _CfgFile = (string)((ToolStripItem)sender).Tag;
             clsIniFile iniFile = new clsIniFile(_CfgFile);
@@ -100,19 +116,42 @@
 
             tsddbMachines.Text = Machine;
 
-            // Filling the text boxes above fires SettingsChanged and turns Save on, so it must be
-            // turned off after them.
+            // Filling the text boxes above fires SettingsChanged while the saved values still
+            // belong to the previous machine, so Save may be left on; take the freshly read values
+            // as the new baseline and turn Save off after them.
+            _SavedDocFolder = txtDocFolder.Text;
+            _SavedPicFolder = txtImageFolder.Text;
+            _SavedDrawingsFolder = txtDrawingFolder.Text;
             btnOK.Enabled = false;
         }
 
         // Ändra inställningar
         private void SettingsChanged(object sender, EventArgs e)
         {
-            btnOK.Enabled = true;
+            // Save is on only while a machine is chosen and the boxes differ from its file, so
+            // typing a path back to what it was turns Save off again.
+            btnOK.Enabled = HasPendingChanges();
+        }
+
+        /// <summary>
+        /// True when a machine is chosen and at least one text box differs from the folder last
+        /// read from or written to its ini file.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            if (_CfgFile == null) return false;
+            return txtDocFolder.Text != _SavedDocFolder
+                || txtImageFolder.Text != _SavedPicFolder
+                || txtDrawingFolder.Text != _SavedDrawingsFolder;
         }
 
         // Spara
         private void btnOK_Click(object sender, EventArgs e)
+        {
+            SaveSettings();
+        }
+
+        private void SaveSettings()
         {
             // With no machine chosen there is no file to write, so Save does nothing.
             if (_CfgFile == null) return;
@@ -121,7 +160,38 @@
             iniFile.WriteString("CNCProgPath", "PicFolder", txtImageFolder.Text);
             iniFile.WriteString("CNCProgPath", "DrawingsFolder", txtDrawingFolder.Text);
 
+            _SavedDocFolder = txtDocFolder.Text;
+            _SavedPicFolder = txtImageFolder.Text;
+            _SavedDrawingsFolder = txtDrawingFolder.Text;
+
             btnOK.Enabled = false;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved edits before they would be lost. Returns true when the
+        /// caller may go on (the edits were saved, discarded, or there were none) and false when
+        /// the user chose to stay.
+        /// </summary>
+        private bool ConfirmPendingChanges()
+        {
+            if (!HasPendingChanges()) return true;
+            DialogResult answer = MessageBox.Show(this,
+                "Mapparna för " + _SelMachine + " har ändrats men inte sparats.\n\n" +
+                "Vill du spara ändringarna innan du fortsätter?",
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel) return false;
+            if (answer == DialogResult.Yes) SaveSettings();
+            return true;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing throws away whatever is in the text boxes, so unsaved edits get the same
+            // question as switching machine; Cancel keeps the form open. A Windows shutdown is
+            // not held up by a question.
+            if (!e.Cancel && e.CloseReason != CloseReason.WindowsShutDown && !ConfirmPendingChanges())
+                e.Cancel = true;
+            base.OnFormClosing(e);
         }
         private void btnDocumentFolder_Click(object sender, EventArgs e)
         {
